Round members do not all obey the same drawing settings. A cone is always drawn as a smooth strip, even when the view asks for discrete color bands, so it stands out next to banded tubes. The two public tube builders also ignore arguments they accept: the banded one drops both its side count and its dent depth, and the smooth one uses its side count only for the caps, so body and caps can disagree. Cones should follow the view's color mode, and both builders should honor what they are given. Joint-colored tubes stay smooth, dented and holed tubes stay uncapped, and existing calls keep working.

Four section methods here draw something round: SecType0Tube, SecType9Cone, SecType14Dent and SecType15TubeHole. Each makes its own decision about smooth or banded bodies and, where caps exist, the cone and the two shared tube builders each spell out their own renderOption tests. Because the decision is repeated, it has drifted. The tube, the dent and the hole all look at vp.ColorsGradientType, but the cone never does.

The cone is the visible fault. SecType9Cone calls PanelTube.GetPositionNormals4Cone and adds the result as a triangle strip without any test. Take diami 10, diamj 6, a SectionDimensionMF of 1 and a ColorsGradientType of 0. Today that gives a smooth strip, while a plain tube with the same view settings goes to the discrete builder. With the mode respected, the same cone reaches PanelTube.GetPositionNormalsDiscrete with diameters 10 and 6. With ColorsGradientType 1 it still gets exactly the strip it gets now.

The discrete builder is already suited to this. GetPositionNormalsDiscreteHere, the dent and the hole all pass it the diameter twice, so it takes two diameters in the same position as the cone builder does. I expect the first to belong to start and the second to end, as in the cone call, but that still has to be checked in PanelTube, because every present call passes equal values and would not reveal a swap.

The second fault sits in the two shared tube builders. GetPositionNormalsDiscreteHere accepts noSec and dentDepth, then uses the static NoOfSec for both caps and body and a literal 0.00 for the dent. GetPositionNormals4TubeHere passes noSec to its caps but NoOfSec to its body. With NoOfSec at its initial 12 and a caller passing noSec 24, the smooth builder produces 24-sided caps on a 12-sided body, and the banded one silently produces 12 sides throughout. After the change both give 24 sides for cap and body alike.

Nothing from SecType0Tube changes through this, since it hands NoOfSec and 0.00 to both builders. The difference reaches only code that calls the builders directly with another count, or with a nonzero dent in banded mode. Both methods are public, so such callers may exist, and they would now get what they ask for. I consider that the correct reading of the parameters, and it belongs in the request because it can be noticed.

For structure I want two small private helpers: one that applies the renderOption rule to round caps, and one that chooses the round body by color mode. The cone, the dent and the hole can all share the body helper, since the smooth branch of the latter two already uses the cone builder with equal diameters. The cap helper takes a diameter for each end, which serves the cone directly and the tube by passing the same diameter twice.

The narrower option is to paste the ColorsGradientType test into SecType9Cone and swap a few arguments in the builders. That would repair today's symptoms, but it would leave a third copy of the same smooth-or-banded pair and keep the cap rule written out three times for round shapes. The drift came from that repetition, so removing it is part of the repair.

I do not want to go the other way and push the plain tube's smooth body through the cone builder. SecType0Tube ends in PanelTube.GetPositionNormals4Tube, which appends to the list itself, and nothing here proves that its triangles match a cone strip with equal diameters. Keeping that call in GetPositionNormals4TubeHere, with its reverse argument still passed through, avoids an accidental change in appearance.

SecType0Tube still deserves rewriting while this choice is being sorted out. It calls the smooth builder from three places, two of them buried in joint-event branches that end in an early return. What those branches really decide is the two end colors, plus the fact that a joint-colored tube is smooth whatever the gradient type says. I would settle the colors first and then have one smooth call and one banded call, taking the smooth one when joint coloring applies or the gradient type is 1.

That rewrite must not alter colors. With elemEvent 5, display type 1, joint1Event 2 and joint2Event 0, the start gets ColorOfDamage2 and the end gets color rather than colorj, both now and afterwards, which is why the end color has to be reset to color in that branch. In the other display mode the same events keep color at start and give black at the end. With elemEvent 4 no joint coloring applies, and the plain color and colorj go to whichever builder the gradient type selects.

Dented and holed tubes keep their current output. The sign convention matters: a dent goes in as a positive depth and a hole as a negative one. For a scaled diameter of 10 and width of 6 the hole depth is 1, so −1 is passed on, and the shared helper forwards it untouched in either color mode. Their dimensions are floats after scaling and widen to double in the helper, which is harmless because the same builders already receive doubles elsewhere.

I am deliberately leaving those two shapes without caps. A cap is built from just a diameter and a side count, so it knows nothing of a dent and would probably stick out past the flattened part. The opening comment claims that the renderOption rule is the same everywhere, though these methods do not even take the argument, so it should say that they stay open. The comment on NoOfSec also needs a word on the two builders that use their own count.

Panel order is worth preserving too. The cone appends its body before its caps, whereas the tube builders append caps first. Since the caps and body are separate helpers, each caller can keep its own sequence, and anything that depends on position in the PanelsList sees no new order. Public signatures stay as they are, so the known SecType0Tube call and the CreateStructurePanels call that passes VP.NoOfSec compile unchanged. The class is partial, so the helper names should be checked against its other part.

Tests should pin the cone in both color modes, with unequal diameters so that a swapped pair shows, and with renderOption 0 through 3. They should also call each tube builder with a noSec different from NoOfSec and confirm that caps and body agree, and give the banded builder a nonzero dentDepth to confirm it has an effect. Finally, a joint-colored tube under a banded view should still come out smooth with the end colors described above, and a dent and a hole should match their present panels in both modes.

@@ -2,10 +2,13 @@
  * Builds the triangle panels that draw structural members in Direct3D, one static method per
  * section shape. Each SecType method scales its dimensions and passes them, with the member axis
  * (start, end) and the cross directions dir2 and dir3, to a panel builder that appends to the
- * given PanelsList. The renderOption rule is the same everywhere: 1 adds both end caps, 2 adds
- * only the one at start, 3 adds only the one at end, and any other value adds none. The static
- * NoOfSec is state shared by every instance and every static call. CreateStructurePanels sets it,
- * so it must run before the SecType methods to change how many sides a tube has.
+ * given PanelsList. Wherever renderOption is taken the rule is the same: 1 adds both end caps, 2
+ * adds only the one at start, 3 adds only the one at end, and any other value adds none. Dented
+ * and holed tubes take no renderOption and stay open at both ends. Round members follow
+ * vp.ColorsGradientType: 1 draws a smooth body and any other value draws discrete color bands,
+ * except that a tube with joint coloring is always smooth. The static NoOfSec is state shared by
+ * every instance and every static call. CreateStructurePanels sets it, so it must run before the
+ * SecType methods to change how many sides a tube has.
  */
 using System;
 using System.Drawing;
@@ -28,8 +31,9 @@
   public partial class CapRenderDataDirect
   {
     /// <summary>
-    /// Number of segments around a tube or cone. It is static, so a change made by
-    /// CreateStructurePanels applies to all later draws.
+    /// Number of segments around a tube or cone in the SecType methods. It is static, so a change
+    /// made by CreateStructurePanels applies to all later draws. GetPositionNormals4TubeHere and
+    /// GetPositionNormalsDiscreteHere use the noSec they are given instead.
     /// </summary>
     public static int NoOfSec = 12;
     public RenderStructure renderStructure = null;
@@ -49,72 +53,61 @@
     public CapRenderDataDirect(RenderStructure rStructure) { this.renderStructure = rStructure; }
 
     /// <summary>
-    /// When elemEvent is above 4 and either joint has an event, the joint coloring replaces the
-    /// usual gradient choice and the method returns early. Otherwise ColorsGradientType 1 gives a
-    /// smooth tube and any other value gives discrete color bands. The diameter is scaled by
-    /// vp.SectionDimensionMF and not by sdMF.
+    /// When elemEvent is above 4 and either joint has an event, the joint coloring sets the end
+    /// colors and the tube is always smooth. Otherwise ColorsGradientType 1 gives a smooth tube and
+    /// any other value gives discrete color bands. The diameter is scaled by vp.SectionDimensionMF
+    /// and not by sdMF.
     /// </summary>
     public static void SecType0Tube(float diam, int color, int colorj, Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3, float sdMF,
       ViewParameters vp, int elemEvent, int joint1Event, int joint2Event, int JointEvenDisplayType, int ColorOfDamage1, int ColorOfDamage2, int black, int renderOption, PanelsList pnsList)
     {
       double diameter = diam * vp.SectionDimensionMF;
-      if (elemEvent > 4)
+      bool jointColoring = elemEvent > 4 && (joint1Event > 0 || joint2Event > 0);
+      int colori = color;
+      int colorjj = colorj;
+      if (jointColoring && JointEvenDisplayType == 1)
       {
-        if (joint1Event > 0 || joint2Event > 0)
-        {
-          // Display type 1 colors each end by damage level: an event above 1 uses ColorOfDamage2,
-          // an event of exactly 1 uses ColorOfDamage1, and anything else keeps color. For example,
-          // joint1Event 2 and joint2Event 0 give ColorOfDamage2 at start and color, not colorj, at
-          // end.
-          if (JointEvenDisplayType == 1)
-          {
-            int colori = color;
-            int colorjj = color;
-            if (joint1Event > 1)
-              colori = ColorOfDamage2;
-            else if (joint1Event > 0)
-              colori = ColorOfDamage1;
-            if (joint2Event > 1)
-              colorjj = ColorOfDamage2;
-            else if (joint2Event > 0)
-              colorjj = ColorOfDamage1;
-            GetPositionNormals4TubeHere(start, end, dir2, dir3, diameter, colori, colorjj, NoOfSec, false, 0.00, pnsList, renderOption);
-          }
-          else
-          {
-            // In the other display mode, an end whose joint has no event is drawn in black. An end
-            // that does have an event keeps its normal color.
-            int colori = color;
-            int colorjj = colorj;
-            if (joint1Event == 0)
-              colori = black;
-            if (joint2Event == 0)
-              colorjj = black;
-            GetPositionNormals4TubeHere(start, end, dir2, dir3, diameter, colori, colorjj, NoOfSec, false, 0.00, pnsList, renderOption);
-          }
-          return;
-        }
+        // Display type 1 colors each end by damage level: an event above 1 uses ColorOfDamage2,
+        // an event of exactly 1 uses ColorOfDamage1, and anything else keeps color. For example,
+        // joint1Event 2 and joint2Event 0 give ColorOfDamage2 at start and color, not colorj, at
+        // end.
+        colorjj = color;
+        if (joint1Event > 1)
+          colori = ColorOfDamage2;
+        else if (joint1Event > 0)
+          colori = ColorOfDamage1;
+        if (joint2Event > 1)
+          colorjj = ColorOfDamage2;
+        else if (joint2Event > 0)
+          colorjj = ColorOfDamage1;
       }
-      if (vp.ColorsGradientType == 1)
-        GetPositionNormals4TubeHere(start, end, dir2, dir3, diameter, color, colorj, NoOfSec, false, 0.00, pnsList, renderOption);
+      else if (jointColoring)
+      {
+        // In the other display mode, an end whose joint has no event is drawn in black. An end
+        // that does have an event keeps its normal color.
+        if (joint1Event == 0)
+          colori = black;
+        if (joint2Event == 0)
+          colorjj = black;
+      }
+      if (jointColoring || vp.ColorsGradientType == 1)
+        GetPositionNormals4TubeHere(start, end, dir2, dir3, diameter, colori, colorjj, NoOfSec, false, 0.00, pnsList, renderOption);
       else
-        GetPositionNormalsDiscreteHere(start, end, dir2, dir3, diameter, color, colorj, NoOfSec, 0.00, pnsList, renderOption);
-    }
-
-    /// <summary>
-    /// Draws a cone whose diameter changes from diami at start to diamj at end as a single triangle
-    /// strip. Each cap uses the diameter and color of its own end.
+        GetPositionNormalsDiscreteHere(start, end, dir2, dir3, diameter, colori, colorjj, NoOfSec, 0.00, pnsList, renderOption);
+    }
+
+    /// <summary>
+    /// Draws a cone whose diameter changes from diami at start to diamj at end, smooth or in
+    /// discrete color bands as vp.ColorsGradientType asks. Each cap uses the diameter and color of
+    /// its own end. The body is added before the caps.
     /// </summary>
     public static void SecType9Cone(float diami, float diamj, int color, int colorj, Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3,
      float sdMF, ViewParameters vp, PanelsList pnsList, int renderOption)
     {
       double diamii = diami * vp.SectionDimensionMF;
       double diamjj = diamj * vp.SectionDimensionMF;
-      pnsList.Add(PanelTube.GetPositionNormals4Cone(start, end, dir2, dir3, diamii, diamjj, color, colorj, NoOfSec, false, 0.00), PrimitiveType.TriangleStrip);
-      if (renderOption == 1 || renderOption == 2)
-        PanelTube.GetPositionNormals4TubeEnd(start, end, dir2, dir3, diamii, color, NoOfSec, pnsList, true);
-      if (renderOption == 1 || renderOption == 3)
-        PanelTube.GetPositionNormals4TubeEnd(end, start, dir2, dir3, diamjj, colorj, NoOfSec, pnsList);
+      AddRoundBody(start, end, dir2, dir3, diamii, diamjj, color, colorj, NoOfSec, 0.00, vp, pnsList);
+      AddRoundCaps(start, end, dir2, dir3, diamii, diamjj, color, colorj, NoOfSec, pnsList, renderOption);
     } 
     
     /// <summary>
@@ -179,11 +172,8 @@
     public static void GetPositionNormalsDiscreteHere(Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3, double diameter, 
       int color, int colorj, int noSec, double dentDepth, PanelsList pnsList, int renderOption)
     {
-      if (renderOption == 1 || renderOption == 2)
-        PanelTube.GetPositionNormals4TubeEnd(start, end, dir2, dir3, diameter, color, NoOfSec, pnsList, true);     
-      if (renderOption == 1 || renderOption == 3)
-        PanelTube.GetPositionNormals4TubeEnd(end, start, dir2, dir3, diameter, colorj, NoOfSec, pnsList);
-      PanelTube.GetPositionNormalsDiscrete(start, end, dir2, dir3, diameter, diameter, color, colorj, NoOfSec, 0.00, pnsList);
+      AddRoundCaps(start, end, dir2, dir3, diameter, diameter, color, colorj, noSec, pnsList, renderOption);
+      PanelTube.GetPositionNormalsDiscrete(start, end, dir2, dir3, diameter, diameter, color, colorj, noSec, dentDepth, pnsList);
     }
 
     /// <summary>
@@ -192,11 +182,35 @@
     public static void GetPositionNormals4TubeHere(Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3, double diameter, 
       int color, int colorj, int noSec, bool reverse, double dentDepth, PanelsList pnsList, int renderOption)
     {
+      AddRoundCaps(start, end, dir2, dir3, diameter, diameter, color, colorj, noSec, pnsList, renderOption);
+      PanelTube.GetPositionNormals4Tube(start, end, dir2, dir3, diameter, color, colorj, noSec, reverse, dentDepth, pnsList);
+    }
+
+    /// <summary>
+    /// Adds the end caps of a round member by the common renderOption rule. Each cap takes the
+    /// diameter and color of its own end. noSec must match the body, so that their edges meet.
+    /// </summary>
+    private static void AddRoundCaps(Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3, double diami, double diamj,
+      int color, int colorj, int noSec, PanelsList pnsList, int renderOption)
+    {
       if (renderOption == 1 || renderOption == 2)
-        PanelTube.GetPositionNormals4TubeEnd(start, end, dir2, dir3, diameter, color, noSec, pnsList, true);
+        PanelTube.GetPositionNormals4TubeEnd(start, end, dir2, dir3, diami, color, noSec, pnsList, true);
       if (renderOption == 1 || renderOption == 3)
-        PanelTube.GetPositionNormals4TubeEnd(end, start, dir2, dir3, diameter, colorj, noSec, pnsList);
-      PanelTube.GetPositionNormals4Tube(start, end, dir2, dir3, diameter, color, colorj, NoOfSec, reverse, dentDepth, pnsList);
+        PanelTube.GetPositionNormals4TubeEnd(end, start, dir2, dir3, diamj, colorj, noSec, pnsList);
+    }
+
+    /// <summary>
+    /// Adds the body of a cone, or of a dented or holed tube: a smooth strip for ColorsGradientType
+    /// 1 and discrete color bands for any other value. dentDepth is positive for a dent, negative
+    /// for a hole and zero for a plain surface.
+    /// </summary>
+    private static void AddRoundBody(Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3, double diami, double diamj,
+      int color, int colorj, int noSec, double dentDepth, ViewParameters vp, PanelsList pnsList)
+    {
+      if (vp.ColorsGradientType == 1)
+        pnsList.Add(PanelTube.GetPositionNormals4Cone(start, end, dir2, dir3, diami, diamj, color, colorj, noSec, false, dentDepth), PrimitiveType.TriangleStrip);
+      else
+        PanelTube.GetPositionNormalsDiscrete(start, end, dir2, dir3, diami, diamj, color, colorj, noSec, dentDepth, pnsList);
     }
 
     /// <summary>
@@ -251,10 +265,7 @@
       diameter *= sdMF; thickness *= sdMF; dentDepth *= sdMF;
       // A positive dentDepth is passed to the tube builders. SecType15TubeHole passes a negative
       // value instead.
-      if (vp.ColorsGradientType == 1)
-        pnsList.Add(PanelTube.GetPositionNormals4Cone(start, end, dir2, dir3, diameter, diameter, color, colorj, NoOfSec, false, dentDepth), PrimitiveType.TriangleStrip);
-      else
-        PanelTube.GetPositionNormalsDiscrete(start, end, dir2, dir3, diameter, diameter, color, colorj, NoOfSec, dentDepth, pnsList);
+      AddRoundBody(start, end, dir2, dir3, diameter, diameter, color, colorj, NoOfSec, dentDepth, vp, pnsList);
     }
 
     public static void SecType15TubeHole(float diameter, float thickness, float width, int color, int colorj, Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3,
@@ -267,10 +278,7 @@
       // negated, so the hole is distinguished from the dent in SecType14Dent.
       if (width > 0)
         dentDepth = diameter / 2 - Math.Sqrt(diameter * diameter - width * width) / 2;
-      if (vp.ColorsGradientType == 1)
-        pnsList.Add(PanelTube.GetPositionNormals4Cone(start, end, dir2, dir3, diameter, diameter, color, colorj, NoOfSec, false, -dentDepth), PrimitiveType.TriangleStrip);
-      else
-        PanelTube.GetPositionNormalsDiscrete(start, end, dir2, dir3, diameter, diameter, color, colorj, NoOfSec, -dentDepth, pnsList);
+      AddRoundBody(start, end, dir2, dir3, diameter, diameter, color, colorj, NoOfSec, -dentDepth, vp, pnsList);
     }
 
     /// <summary>
